The animal tests spell out every purchase and every feeding or collection as a raw list of host commands. Buying is always "click a buy button, wait 0.1, drag the item somewhere, wait", and using a tool is always "tap the animal, wait 0.3, drag Feed or Basket onto it, wait". These lists are copied about a dozen times, so adding a test or changing a settle time means editing many near-identical lines. Purchases and tool use should read as single, named steps, while every command the host receives, in order, stays the same.

The tests drive the farm through command strings passed to `Play.Run`, and set some stock and store values directly. Two shapes repeat again and again. A purchase is "click BuyX", "wait 0.1", "drag X target", "wait n", where the target is a pen name such as ChuongGa or a point such as "20 -14", and n is 0.5 when the item should settle and 0.1 when the test only wants the refusal notice. Using a tool on an animal is "tap Bo", "wait 0.3", "drag Feed Bo" or "drag Basket Bo", then a wait that varies: 0.5 after a normal feeding, 1.5 after collecting, 21 or 41 when the test lets the countdown run, and 0.1 when it only wants the full-store message.

Because these sequences are written out each time, the tests are hard to scan. The line in the time-away test that feeds a chicken and then the cow is eight strings in a row, and a reader has to work out that it means two feedings, the second followed by a long wait. In `AnimalsJoinAPenOfTheirKindUpToThree`, two purchases are packed onto one long line. If the tap-to-tool delay or the buy-to-drag delay ever has to change, every copy must be found and changed.

I plan to add two small static helpers next to `Farm`. `Buy` takes the play, the buy button, the item name, the drop target and an optional settle wait that defaults to "0.5". `Use` takes the play, the tool (Feed or Basket), the animal and an optional wait, also defaulting to "0.5". Each makes one `Run` call with exactly the four strings that are written by hand today and returns the play, so a following `.Run` can be chained where a test taps again.

I keep the waits as strings rather than doubles. Building "wait " + 0.5 from a double uses the current culture and could come out as "wait 0,5" under a comma-decimal locale. The file already uses `CultureInfo.InvariantCulture` for the saved time, so it is clearly aware of that risk. Passing "0.5", "1.5", "21" and "41" as strings gives exactly the text written now.

The helpers depend on `Run` changing the play it is called on and returning that same object. The tests already rely on this: they call `play.Run(...)` without assigning the result and then read `play.Show()`, so `Run` is almost certainly mutating. That means `Buy(play, ...)` and `Use(play, ...)` can be called as statements, and `Farm` can still return the result of its last call. `Restart` is different: it hands back a new play that the test assigns, and I leave that call alone.

`Farm` cannot collapse into a flat list of purchases. The seed has to be set after the first chicken is bought and before it is dropped, so that chicken's "click BuyGa", "wait 0.1" and "drag Ga ChuongGa", "wait 0.5" stay split around `UnityEngine.Random.InitState(1)`, and the existing comment stays accurate. The coop, the barn, the second chicken and the cow become `Buy` calls. The opening "click ButtonShop" and the "click TabVatNuoi" tab switch stay explicit, because they are navigation, not purchases.

The same care applies to `FeedingUsesOneFeedAndStartsTheCountdown`. It taps the cow and checks "FeedCount: 1" before dragging the feed, so that first tap and the later "drag Feed Bo", "wait 0.5" stay as they are; wrapping them would skip the check in the middle. The chicken feeding with no stock left has no check in between, so it becomes `Use(play, "Feed", "Ga")`. In the produce loop, the feed is followed by a second "tap Bo" and "wait 41" to show the time text, so that reads as `Use(play, "Feed", "Bo").Run("tap Bo", "wait 41")`.

Two examples show that the commands are identical. In the time-away test the cow's feeding today ends with "tap Bo", "wait 0.3", "drag Feed Bo", "wait 21". The new `Use(play, "Feed", "Bo", "21")` emits the same four strings, built from "tap " + "Bo", "wait 0.3", "drag " + "Feed" + " " + "Bo" and "wait " + "21". For the refused fourth chicken, today's strings are "click BuyGa", "wait 0.1", "drag Ga#4 ChuongGa", "wait 0.1". `Buy(play, "BuyGa", "Ga#4", "ChuongGa", "0.1")` gives exactly that, and the 0.1 settle still lets the test read "Full stall" before the notice fades.

The two return trips to the shop in the first test, "wait 1" then "click ButtonShop", stay as a plain `Run` ahead of the purchase. The one-second wait is there so the previous refusal notice has cleared, and that belongs to the test's flow, not to buying. The first refused cow, dropped on open ground at "20 -14", becomes `Buy(play, "BuyBo", "Bo#2", "20 -14", "0.1")`. Since the target is pasted verbatim after the item name, point targets work the same way as pen targets.

Every assertion stays exactly where it is: gold 2200 and 2150, the animal counts, the feed stock, the slot checks, the "not valid", "Full stall", "WarningBoard" and "Full Store" messages, the state checks, the SuaBo count and the XP text. Only the way the commands are produced changes, so no check is dropped or loosened. The comments next to the changed calls still describe what happens, including the 41-second waits and the 60-second save offset, so none of them needs rewording.

An obvious alternative is helpers that return string arrays and are spliced into one `Run` call. `Run` probably takes a params array, though, and joining arrays would need `Concat` and `ToArray` on every call, which is noisier than the lines it replaces. Separate `Run` calls in sequence behave the same, since the host simply works through the commands in order.

Nothing outside the class changes. `Farm` keeps its name, signature and the state it builds, and the helpers are private statics, so no other code can depend on them. A useful check afterwards is that every test still passes as before, and that `AnimalsJoinAPenOfTheirKindUpToThree` in particular still finds the first chicken in slot 0. That confirms the seed is still applied between the first chicken's purchase and its drop.

@@ -17,14 +17,31 @@
     /// <summary>A chicken coop with two chickens, the first in slot 0, and a cow barn with one cow.</summary>
     static Play Farm()
     {
-        var play = Play.Started().Run("click ButtonShop", "click BuyChuongGa", "wait 0.1", "drag ChuongGa 18 -10", "wait 0.5",
-            "click BuyChuongBo", "wait 0.1", "drag ChuongBo 12 -10", "wait 0.5", "click TabVatNuoi", "click BuyGa", "wait 0.1");
+        var play = Play.Started().Run("click ButtonShop");
+        Buy(play, "BuyChuongGa", "ChuongGa", "18 -10");
+        Buy(play, "BuyChuongBo", "ChuongBo", "12 -10");
+        play.Run("click TabVatNuoi", "click BuyGa", "wait 0.1");
         // Seeds Unity's random generator before the chickens are dropped, so the slot each one
         // takes is the same on every run; the first test relies on the first chicken being in slot
         // 0.
         UnityEngine.Random.InitState(1);
-        return play.Run("drag Ga ChuongGa", "wait 0.5", "click BuyGa", "wait 0.1", "drag Ga#2 ChuongGa", "wait 0.5",
-            "click BuyBo", "wait 0.1", "drag Bo ChuongBo", "wait 0.5");
+        play.Run("drag Ga ChuongGa", "wait 0.5");
+        Buy(play, "BuyGa", "Ga#2", "ChuongGa");
+        return Buy(play, "BuyBo", "Bo", "ChuongBo");
+    }
+
+    /// <summary>Clicks a buy button and drags the bought item onto a target, a pen's name or a
+    /// point, then waits for it to settle.</summary>
+    static Play Buy(Play play, string button, string item, string target, string settle = "0.5")
+    {
+        return play.Run("click " + button, "wait 0.1", "drag " + item + " " + target, "wait " + settle);
+    }
+
+    /// <summary>Taps an animal to bring up its tools and drags one of them, Feed or Basket, onto
+    /// it, then waits.</summary>
+    static Play Use(Play play, string tool, string animal, string wait = "0.5")
+    {
+        return play.Run("tap " + animal, "wait 0.3", "drag " + tool + " " + animal, "wait " + wait);
     }
 
     [Fact]
@@ -46,13 +63,16 @@
 
         // A cow dropped on open ground, and then on the chicken coop, is refused both times with
         // 'not valid'.
-        play.Run("click BuyBo", "wait 0.1", "drag Bo#2 20 -14", "wait 0.1");
+        Buy(play, "BuyBo", "Bo#2", "20 -14", "0.1");
         Assert.Contains("ThongBaoText: not valid", play.Show());
-        play.Run("wait 1", "click ButtonShop", "click BuyBo", "wait 0.1", "drag Bo#2 ChuongGa", "wait 0.1");
+        play.Run("wait 1", "click ButtonShop");
+        Buy(play, "BuyBo", "Bo#2", "ChuongGa", "0.1");
         Assert.Contains("ThongBaoText: not valid", play.Show());
         // The third chicken fills the coop and the fourth is refused with 'Full stall'. Gold falls
         // only by the 50 for the chicken that joined, so refused placements cost nothing.
-        play.Run("wait 1", "click ButtonShop", "click BuyGa", "wait 0.1", "drag Ga#3 ChuongGa", "wait 0.5", "click BuyGa", "wait 0.1", "drag Ga#4 ChuongGa", "wait 0.1");
+        play.Run("wait 1", "click ButtonShop");
+        Buy(play, "BuyGa", "Ga#3", "ChuongGa");
+        Buy(play, "BuyGa", "Ga#4", "ChuongGa", "0.1");
         Assert.Contains("ThongBaoText: Full stall", play.Show());
         Assert.Equal(3, coop.Animals.Count);
         Assert.Contains("gold 2150", play.Show());
@@ -73,7 +93,7 @@
         Assert.InRange(cow.MoveInf.TimeInf[0].Time, 33, 35);
         Assert.False(cow.Chuong.ListPos[cow.CurIndex].None, "the cow holds the slot it walked to");
         Stock(LuongThucs.ThucAnGa).SoLuong = 0;
-        play.Run("tap Ga", "wait 0.3", "drag Feed Ga", "wait 0.5");
+        Use(play, "Feed", "Ga");
         Assert.Contains("WarningBoard", play.Show());
         Assert.Equal(0, FarmHost.Find("Ga").GetComponent<AnimalMove>().State);
     }
@@ -83,7 +103,8 @@
     {
         var play = Farm();
         Stock(LuongThucs.ThucAnGa).SoLuong = 1;
-        play.Run("tap Ga", "wait 0.3", "drag Feed Ga", "wait 0.5", "tap Bo", "wait 0.3", "drag Feed Bo", "wait 21");
+        Use(play, "Feed", "Ga");
+        Use(play, "Feed", "Bo", "21");
         // Only one chicken was fed. After 21 s in play and a save time set 60 s back, the cow and
         // the fed chicken have finished counting down and reach state 2, while the unfed chicken
         // still waits at 0.
@@ -104,22 +125,22 @@
             Stock(LuongThucs.ThucAnBo).SoLuong = 1;
             // Tapping the cow while it counts down shows its time left, and that time text must be
             // gone once the 41 s are over.
-            play.Run("tap Bo", "wait 0.3", "drag Feed Bo", "wait 0.5", "tap Bo", "wait 41");
+            Use(play, "Feed", "Bo").Run("tap Bo", "wait 41");
             Assert.DoesNotContain("ThoiGianText", play.Show());
             Assert.Equal(2, cow.State);
             Assert.Equal(ManagerController.Ins.ItemSanPhamSprite[1], cow.ItemSanPham.Item.sprite);
-            play.Run("tap Bo", "wait 0.3", "drag Basket Bo", "wait 1.5");
+            Use(play, "Basket", "Bo", "1.5");
             Assert.Equal(0, cow.State);
             Assert.Equal(cycle, Stock(LuongThucs.SuaBo).SoLuong);
             // Each collection adds one SuaBo and 3 XP toward level 1's 10: 3/10, then 6/10.
             Assert.Contains("XP " + 3 * cycle + "/10", play.Show());
         }
         Stock(LuongThucs.ThucAnBo).SoLuong = 1;
-        play.Run("tap Bo", "wait 0.3", "drag Feed Bo", "wait 41");
+        Use(play, "Feed", "Bo", "41");
         // With the store at its limit, the basket is refused with 'Full Store' and the cow keeps
         // its product in state 2.
         ManagerController.Ins.BoardKhoLuongThuc.SoLuongTrongKho = ManagerController.MaxKhoLuongThuc;
-        play.Run("tap Bo", "wait 0.3", "drag Basket Bo", "wait 0.1");
+        Use(play, "Basket", "Bo", "0.1");
         Assert.Contains("message: Full Store", play.Show());
         Assert.Equal(2, cow.State);
     }
